The query methods and fktGetTableDef for tblWkstoAnfor give no sign of what they do. A repeated column name is dropped silently, a definition without a Col table or without column rows silently gives an odd select, and addAufGwWhere and param are accepted without effect. Anyone chasing a wrong query has only the final string. We want diagnostics under the trace source name chk_tblWkstoAnfor: warnings for definition faults, a notice when param is ignored, and detail on columns and query text. It must stay silent until configured, never write the content of param, and leave all results unchanged.

Both query methods do the same thing: they take the definition from fktGetTableDef, collect the column names of the Col rows into cols, and join them into a select on tblWkstoAnfor. Several decisions happen on the way, and none of them leaves a trace. The caller gets a string, and if that string is wrong, nothing tells whether the definition, the column loop or an ignored argument is the cause.

The first silent decision is the duplicate check. When cols already contains colName, the row is passed over. That is right for the query, but a repeated name in the definition is almost certainly a slip, typically a copied block whose ColumnName was not changed. The column that should have been there is then missing from the select, and the result looks perfectly healthy.

Take Col rows named A, B and A. The present code returns "Select tblWkstoAnfor.A, tblWkstoAnfor.B from tblWkstoAnfor " and says nothing. With the new code the returned string is identical, but a warning reads "fktGetSqlQuery: Col row 2 repeats the column name 'A' and is skipped." The row number is the loop index, so it counts from zero and leads straight to the third row.

The second silent decision is the starting value of cols. It holds a single * and keeps it only when the data set has no Col table. The third is less obvious: if the table exists but has no rows, cols is replaced by an empty list, the join yields an empty string, and the method returns "Select tblWkstoAnfor. from tblWkstoAnfor ", which no database accepts. Today the first hint would be a syntax error wherever the query is executed. With the change the same string comes back, accompanied by a warning that the Col table has no rows. I do not repair the string here, because callers should get exactly what they get now and the job is to make the condition visible.

Then there are the arguments. Both methods take addAufGwWhere, which defaults to true, and param, which defaults to null, and neither influences the text. A caller who passes a parameter object may reasonably expect a filter. I want to report that, but at different levels. Passing param is a deliberate act, so it deserves an information event. The flag is true on every plain call, so a warning about it would be constant noise; its value goes into the verbose line together with the query text.

I only report that a param was passed, never what it holds. Its type is defined elsewhere, it may carry user values, and the fact that it was ignored is all the reader needs. Handing the trace helper a bool instead of the object keeps that promise structurally: the helper has nothing it could print by accident.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and a source without configuration has its switch off, so existing installations write nothing new. Plain Trace.WriteLine would send output to every attached listener from the first day and offers no level per source. An event or a public callback on the class would enlarge its public surface, and the existing public static fields here are already mutable by anyone. The new field is private and readonly.

The helpers live beside the field rather than inside the query methods, because the two methods are twins and would otherwise carry the same messages twice. Merging the twins into one shared implementation is tempting, but that is a refactoring with its own purpose. Each call passes the name of its method instead, so a log reader can tell fktGetSqlQuery from fktGetAlternateSqlQuery although their strings are equal.

The skip has to be reported from inside the loop, since the row index and the name are known only there. The other conditions can be judged once the string is complete, so one call just before the return covers the missing table, the empty table, the ignored param and the final text. The text goes in as a format argument and not as the format itself, so a brace in a column name could not break the message.

fktGetTableDef gets its own report just before it returns dsEmpty. For every Col row it writes the name, type, length, key flag, nullable flag and Tables_ID at verbose level. It also warns when Tables_ID is null. That value should come from the table row, and if the row has no ID, the column rows belong to nothing and no error is raised. Whether zClassDsEmptyTableDef always fills the ID is probably the case, but it is worth checking, because otherwise this warning appears for each column on every call once the source is enabled. A flag that was never set is formatted as empty text, so an unset isPK does no harm.

Since both query methods call fktGetTableDef, an enabled verbose level shows the column details first and the query afterwards. That is the order in which one wants to read them. At warning level a sound definition produces no output, so that level can stay on for a long time. The cost with the source off is a short loop over the column rows and a few calls that return at once, which I accept without an extra guard.

Two things about the environment need a look. TraceEvent is compiled only when TRACE is defined, which is the usual project default and probably holds here. And switching the source on by name through the application configuration file works that way on the .NET Framework, which this project probably targets; newer runtimes need the configuration support registered first.

A test should pin down that both methods return the same strings as before, with the source off and with it on, and with and without a param. With a listener attached at verbose level, a plain call should give one detail line per column followed by one query line, with no warning provided the table row carries an ID. A call with a param should add exactly one information event that mentions param but none of its content. The warnings for repeated names and for a missing or empty Col table depend on a faulty definition, and since the methods always take theirs from fktGetTableDef, those are best checked by temporarily altering the definition.

@@ -4,9 +4,12 @@
  * ID_Anfor and the nullable Beschreibung. Both query methods call fktGetTableDef and turn its Col
  * rows into a table-qualified column list. The public static fields are shared, mutable values
  * that any caller can read or reassign.
+ * The query methods and fktGetTableDef also write to the trace source chk_tblWkstoAnfor, which
+ * stays silent until a level is configured for it.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace renviNo
@@ -15,6 +18,68 @@
 
 	public static class chk_tblWkstoAnfor
 	{
+
+		// Off until a level is configured for this name, so nothing is written by default.
+		private static readonly TraceSource eeTrace = new TraceSource("chk_tblWkstoAnfor");
+
+
+		/// <summary>
+		/// A repeated name is most likely a slip in the definition, and the finished query does
+		/// not show it. rowIndex counts from zero.
+		/// </summary>
+		private static void fktTraceSkippedColumn (string caller, string colName, int rowIndex)
+		{
+			eeTrace.TraceEvent(TraceEventType.Warning, 1,
+				"{0}: Col row {1} repeats the column name '{2}' and is skipped.",
+				caller, rowIndex, colName);
+		}
+
+
+		/// <summary>
+		/// Reports a finished query and what may surprise its caller. Of the query parameter only
+		/// its presence is known here, so its content can never reach a log.
+		/// </summary>
+		private static void fktTraceQuery (string caller, DataSet ds, List<string> cols, string sql, bool addAufGwWhere, bool hasParam)
+		{
+			if (!ds.Tables.Contains("Col")) {
+				eeTrace.TraceEvent(TraceEventType.Warning, 2,
+					"{0}: the definition has no Col table, the query selects *.", caller);
+			} else if (cols.Count == 0) {
+				// The text is then "Select tblWkstoAnfor. from tblWkstoAnfor ", which cannot run.
+				eeTrace.TraceEvent(TraceEventType.Warning, 3,
+					"{0}: the Col table has no rows, the query names no column.", caller);
+			}
+			
+			if (hasParam) {
+				eeTrace.TraceEvent(TraceEventType.Information, 4,
+					"{0}: param was passed but has no effect on the query.", caller);
+			}
+			
+			// addAufGwWhere is true on every plain call, so it is only worth a verbose line.
+			eeTrace.TraceEvent(TraceEventType.Verbose, 5,
+				"{0}: {1} entries in the column list, addAufGwWhere={2} has no effect, query: {3}",
+				caller, cols.Count, addAufGwWhere, sql);
+		}
+
+
+		/// <summary>
+		/// Writes one line per column row and warns about rows that belong to no table row.
+		/// </summary>
+		private static void fktTraceTableDef (DataSet ds)
+		{
+			foreach (DataRow dr in ds.Tables["Col"].Rows) {
+				if (dr.IsNull("Tables_ID")) {
+					eeTrace.TraceEvent(TraceEventType.Warning, 6,
+						"fktGetTableDef: column {0} has no Tables_ID and is tied to no table row.",
+						dr["ColumnName"]);
+				}
+				eeTrace.TraceEvent(TraceEventType.Verbose, 7,
+					"fktGetTableDef: column {0}, type {1}, length {2}, isPK={3}, isNullable={4}, Tables_ID={5}",
+					dr["ColumnName"], dr["ColumnType"], dr["ColumnLength"],
+					dr["isPK"], dr["isNullable"], dr["Tables_ID"]);
+			}
+		}
+
 
 		/// <summary>
 		/// Takes each distinct ColumnName in the order the rows were added. Here that gives "Select
@@ -32,9 +97,11 @@
 				for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++) {
 					string colName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
 					// A name already taken is skipped, so a repeated column row cannot list the
-					// same column twice.
+					// same column twice. The skip is traced.
 					if (!cols.Contains(colName)) {
 						cols.Add(colName);
+					} else {
+						fktTraceSkippedColumn("fktGetSqlQuery", colName, i);
 					}
 				}
 			}
@@ -44,6 +111,7 @@
 			strRet = strRet + " from tblWkstoAnfor ";
 			strRet = strRet ?? "";
 			
+			fktTraceQuery("fktGetSqlQuery", ds, cols, strRet, addAufGwWhere, param != null);
 			return strRet;
 		}
 		
@@ -62,6 +130,8 @@
 					string colName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
 					if (!cols.Contains(colName)) {
 						cols.Add(colName);
+					} else {
+						fktTraceSkippedColumn("fktGetAlternateSqlQuery", colName, i);
 					}
 				}
 			}
@@ -71,6 +141,7 @@
 			strRet = strRet + " from tblWkstoAnfor ";
 			strRet = strRet ?? "";
 			
+			fktTraceQuery("fktGetAlternateSqlQuery", ds, cols, strRet, addAufGwWhere, param != null);
 			return strRet;
 		}
 	
@@ -116,6 +187,7 @@
 			drCol["isNullable"] = "True";
 			dsEmpty.Tables["Col"].Rows.Add(drCol);
 			
+			fktTraceTableDef(dsEmpty);
 			return dsEmpty;
 
 		}
